When a guarded single-argument node function is called again on the same node and thread, the recursion key is identical even if the argument differs. A nested call that asks about something else therefore looks the same as real re-entry, and the policy has nothing to tell the two apart.

Let whoever wraps such a function optionally say how its argument counts towards the recursion key, so that calls with different arguments are guarded separately. This should work for functions over any node type as well as plain VfsNode ones. Existing wrappings must keep exactly the keys they produce today.

The single-argument wrapper returns a delegate that formats a key from node.VfsNodePath, methodName and the managed thread id, asks recPolicy for a simple guard under that key, and hands guard, node, arg1 and key to fn2. The argument travels along to the wrapped function, but it plays no part in the key. As far as the guard is concerned, two calls on one node and one thread are the same call whatever arg1 holds.

Take a function wrapped with the method name GetChild, a node at /a and thread 7. A call with "x" gives a key ending in "NodePath: /a - Method: GetChild - TID: 7". If the function, while working on "x", calls itself on the same node with "y", the key ends in precisely the same text. The guard then probably treats the inner call as recursion, though it is a different question that may well finish normally. What the policy does with a repeated key is its own business; the problem here is that the key drops information the policy would need.

The wrapper cannot decide alone how an argument should be written into a key. Calling ToString on arg1 for everybody is tempting, but a type without its own override yields only its type name, which distinguishes nothing, and another type might print something that varies between equal values. It would also silently change the keys of every function wrapped today. So the caller supplies the text through a Func<TA1, string> named argKey, and leaving it out means what it means now.

Making it a delegate rather than a plain yes-or-no switch also lets the caller normalise. A function whose names ignore case can return an upper-cased name, so that "x" and "X" still share a guard, and a function taking an options object can pick the one field that matters. With name => name as argKey, the two calls above produce keys ending in "TID: 7 - Arg: x" and "TID: 7 - Arg: y", so each gets its own guard. A nested call with "x" inside "x" still repeats the first key and is still recognised.

I keep RecursionKeyFormat as it stands and append a separate suffix, RecursionKeyArgPart, after the formatted text. Widening the format with a fourth placeholder would force something into the key even for wrappers without an argKey, and their text has to stay put. Appending only when argKey is not null means the three-value key is untouched in that case, character for character. It also leaves the existing FormatInvariant call alone.

The existing signature of the generic wrapper stays available and forwards with null for argKey, so wrapping without the new parameter compiles and behaves as before. The VfsNode version gets a matching form that takes argKey and forwards to the generic one, because otherwise callers who spell out only the argument and result types would have no way to reach the option. I put argKey before recPolicy so that the policy remains the last parameter in every form. No overload becomes ambiguous, since the new ones differ from their shorter counterparts in parameter count.

There is one real hazard. If the argument text differs at every level, for example a depth counter that goes 1, 2, 3, no key ever repeats and the guard cannot notice the recursion. That follows from what the caller asks for, and the wrapper cannot detect it, so I state it in the comment above the parameter: the text should come from a set of values that recursion would revisit.

Null needs a little thought too. If argKey returns null, string concatenation treats it as empty and the key ends in " - Arg: ", which is still different from the key without any argument part. A null arg1 is handed to argKey unchanged, so a selector that dereferences it throws on that call before any guard is created; callers who accept null arguments have to write the selector accordingly. The selector runs exactly once per guarded call. The opening comment, which lists the parts of the key, needs a sentence about the optional argument text.

Tests should pin down that a function wrapped without argKey sees the same key for "x" and "y" on one node, and that with name => name the nested call with "y" runs normally while a nested call with "x" is treated as recursion. A third case should do the same through the VfsNode form, to confirm that it really passes argKey along, and a fourth should cover a selector that returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps node functions with recursion guards from a VfsRecursionPolicy. Each call of the returned
- * delegate builds a key from the node path, method name and current managed thread id. It then
- * creates a guard for that key and passes the guard, node, arguments and key to the delegate that
+ * delegate builds a key from the node path, method name and current managed thread id. Functions
+ * with one argument can optionally add a text for that argument to the key. Each call then creates
+ * a guard for its key and passes the guard, node, arguments and key to the delegate that
  * VfsRecursionPolicyHelper.ApplyPolicy built from the original function.
  */
 using System;
@@ -14,6 +15,9 @@
 	internal static class VfsNodeRecursionPolicyExtensions
 	{
 		const string RecursionKeyFormat = "[RecursionKey from VfsNodeRecursionPolicyExtensions] NodePath: {0} - Method: {1} - TID: {2}";
+
+		// Appended to the formatted key, followed by the argument text, when an argKey is given.
+		const string RecursionKeyArgPart = " - Arg: ";
 
 		#region NoArgs
 
@@ -47,9 +51,14 @@
 
 		#region SingleArg
 
+		// argKey turns the argument into a text that becomes part of the recursion key, so calls with
+		// different texts are guarded separately. If it is null, the argument is left out of the key.
+		// The text has to repeat when the recursion does: a value that changes on every level (such
+		// as a depth counter) gives a new key each time and the recursion is never noticed.
 		internal static Func<TNode, TA1, TR> GuardRecursion<TNode, TA1, TR>(
 		  this Func<TNode, TA1, TR> fn,
 		  string methodName,
+		  Func<TA1, string> argKey,
 		  VfsRecursionPolicy recPolicy)
 		  where TNode : VfsNode
 		{
@@ -57,10 +66,35 @@
 			return (node, arg1) =>
 			{
 				var recKey = StringUtil.FormatInvariant(RecursionKeyFormat, node.VfsNodePath, methodName, Thread.CurrentThread.ManagedThreadId);
+				if (argKey != null)
+				{
+					// Same path, method and thread, but a different argument text: different key.
+					recKey += RecursionKeyArgPart + argKey(arg1);
+				}
+
 				// Single-argument functions get a simple guard with no fallback function.
 				var guard = recPolicy.CreateSimpleGuard<TNode, TR>(recKey);
 				return fn2(guard, node, arg1, recKey);
 			};
+		}
+
+		internal static Func<TNode, TA1, TR> GuardRecursion<TNode, TA1, TR>(
+		  this Func<TNode, TA1, TR> fn,
+		  string methodName,
+		  VfsRecursionPolicy recPolicy)
+		  where TNode : VfsNode
+		{
+			// Passes null as argKey, so calls that differ only in the argument share one key.
+			return fn.GuardRecursion<TNode, TA1, TR>(methodName, null, recPolicy);
+		}
+
+		internal static Func<VfsNode, TA1, TR> GuardRecursion<TA1, TR>(
+		  this Func<VfsNode, TA1, TR> fn,
+		  string methodName,
+		  Func<TA1, string> argKey,
+		  VfsRecursionPolicy recPolicy)
+		{
+			return fn.GuardRecursion<VfsNode, TA1, TR>(methodName, argKey, recPolicy);
 		}
 
 		internal static Func<VfsNode, TA1, TR> GuardRecursion<TA1, TR>(
